The pre-wave event card plays its reveal at a fixed pace: modifier rows arrive one at a time and the summary fades in last. A player who has seen the event before can only wait. Let a left click or tap on the card finish the reveal at once, from any point in it, with no burst of row sounds. A click in the very first moments should be ignored, so a leftover click does not skip the card. The card may catch clicks from the start of the reveal. Designers need to be able to switch this off and tune it.

The reveal is one DOTween sequence, and nothing in the class lets a player hurry it. Each row gets a callback followed by an interval of `_rowStaggerDelay`, and the summary comes after the last interval. With the defaults, an event with three rows spends 0.24 seconds on the stagger, then 0.15 on the summary delay and 0.2 on the summary fade. That is 0.59 seconds after the panel has faded in, on top of the icon and panel phases before it. The time also grows with every modifier, so the busiest events are the slowest to become readable.

The class has two reactions to interruption, showing another event and hiding, and neither helps here. What is missing is a third outcome: the same event, still visible, in the state the sequence would have reached. `IsVisible` has to stay true through it. The HUD hides this card whenever the phase is no longer `BattleIntro` and `IsVisible` is set, so a skip that touched visibility would disturb that logic. I leave visibility alone.

The obvious shortcut is to ask DOTween to complete the sequence with its callbacks. I reject that because each row callback calls `PlaySound`, so every remaining row would fire its cue in the same frame. Completing without callbacks is no better: the rows would never get `PlayAppearAnimation` and the idle loops would never start. Raising the sequence's time scale has the same sound problem in a milder form, and the player would still wait.

So `SkipReveal` stops the tweens, writes the end values itself, reveals the rows that have not appeared yet and starts the idle animations. `SettleRevealVisuals` holds the end values: full panel alpha with input on, panel scale one, the icon opaque at scale one, the flash cleared and the summary opaque. The icon is touched only when it is active and has a canvas group, and the summary only when it has text. An event without an icon or summary therefore does not end up with something switched on that the normal reveal leaves off.

Rows need more care than alphas, because a row that has already started its own animation must not start it again. I keep a count, `_revealedRowCount`, reset when a reveal begins and raised each time a row is revealed. The body of the old row callback moves into `RevealRow`, and both the staggered path and the skip go through it. That keeps the bounds check, the null check, the choice of cue and the pitch formula in one place.

Take three buff rows and a click just after the first has appeared. Today the click changes nothing: the second and third rows start 0.08 and 0.16 seconds after the first, and the summary finishes at 0.59. With the new code the count is 1, so rows 1 and 2 start in the same frame and the summary goes straight to full alpha. The first row is left to finish the animation it already started.

For sound, only the first still-hidden row plays its cue during a skip. In that example it is index 1, so `PlaySound` receives a pitch of 0.90, the same value the staggered path would pass for that row. If it were a debuff row the value would be 0.79. If the click lands during the summary fade, no rows remain, the loop does not run and no cue plays. Complete silence was the alternative, but one cue confirms that the rows have arrived.

`_isAnimating` alone cannot say whether a reveal is running, because `PlayHideSequence` sets it too. A click during the fade-out must not bring the card back to full alpha. `_isRevealSequence` records which kind of sequence is current: the show path sets it and the hide path clears it. `IsRevealing` requires both flags, so the new one needs no clearing when a reveal ends or is killed. `SkipReveal` does nothing unless `IsRevealing` holds, which also makes a second click harmless.

Input arrives through `IPointerClickHandler`, which belongs to the same Unity UI stack the class already depends on. Polling the mouse in an `Update` would react to clicks anywhere on screen and would tie the card to one input system. The handler accepts only the left button, which is also how touches are reported. `SkipReveal` is public so that a key or gamepad binding can call it later without faking a pointer event.

There is one catch. The panel currently becomes clickable only after it has fully faded in, so a handler alone would be deaf during the icon and panel phases. I turn on `blocksRaycasts` at the start of the reveal when the click option is enabled, while `interactable` still waits for the end of the fade. Controls inside the card therefore do not become usable earlier than they do now. The comment above that callback would become false, so it is reworded.

That has a visible consequence: the area under the card catches pointer input earlier than before, even while the panel is still transparent. If the prefab has a full-screen backdrop that is a raycast target, the whole screen is covered for that time. I think this is acceptable for a card shown between waves, and it is what makes an early tap land at all. With `_clickSkipsReveal` off, `blocksRaycasts` stays false until the fade ends, exactly as today. The prefab also needs at least one raycast target under this component, which still has to be checked.

The click that leads into the wave may be followed by a stray second one. `_skipGuardDelay` ignores clicks until the sequence has run for 0.2 seconds. At 0.1 seconds a click is dropped, and at 0.5 it finishes the reveal. The comparison is strict, so a click at exactly 0.2 goes through. The guard sits in the click handler rather than in `SkipReveal`, because code that calls the method directly means it.

`GetShowAnimationDuration` keeps reporting the full length, since it answers how long a reveal takes when left alone. A coordinator that waits on that number probably still waits the whole time after a skip, so the player gains reading time rather than an earlier wave. `IsAnimating` becomes false as soon as the skip happens, so a caller that wants to move on sooner can watch that instead. I state this in the doc comment on `SkipReveal` rather than quietly changing what the duration means.

Play-mode tests should pin down a skip before any row, between rows and during the summary fade. Each should end with `IsVisible` true, `IsAnimating` false, the panel at full alpha and scale one, and every row animated exactly once. An event with an empty summary should keep the summary at zero alpha. A click inside the guard window, a right click, a click during a hide and a click with the option off should each leave the running sequence alone. Skipping a second event before its first row, after an earlier skip, should still reveal its rows from the first again, which proves the count is reset.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -23,7 +24,7 @@
 
 namespace Forge.View.UI.Events
 {
-    public class PreWaveEventUI : MonoBehaviour
+    public class PreWaveEventUI : MonoBehaviour, IPointerClickHandler
     {
         [Header("═══ CONTAINER ═══")]
         [SerializeField] private RectTransform _panelRect;
@@ -74,6 +75,14 @@
         [SerializeField] private float _rowStaggerDelay = 0.08f;
         [SerializeField] private float _summaryFadeDelay = 0.15f;
         [SerializeField] private float _summaryFadeDuration = 0.2f;
+
+        /// <summary>
+        /// A left click or tap on the card finishes the reveal. Clicks within the guard delay,
+        /// in seconds from the start of the reveal, are ignored.
+        /// </summary>
+        [Header("═══ SKIP ═══")]
+        [SerializeField] private bool _clickSkipsReveal = true;
+        [SerializeField] private float _skipGuardDelay = 0.2f;
         
         [Header("═══ IDLE ANIMATION ═══")]
         [SerializeField] private float _iconBreathScale = 1.06f;
@@ -123,6 +132,20 @@
         /// </summary>
         private bool _isVisible;
         private bool _isAnimating;
+
+        /// <summary>
+        /// Tells a show sequence from a hide sequence, so it only has meaning while _isAnimating
+        /// is true.
+        /// </summary>
+        private bool _isRevealSequence;
+
+        /// <summary>
+        /// Number of rows whose appear animation has started in the current reveal. A skip
+        /// continues from here, so no row is animated twice.
+        /// </summary>
+        private int _revealedRowCount;
+
+        private bool IsRevealing => _isAnimating && _isRevealSequence;
         public bool IsVisible => _isVisible;
         public bool IsAnimating => _isAnimating;
         public WuXingEventSO CurrentEventData => _currentEventData;
@@ -196,6 +219,42 @@
                 ForceHideImmediate();
             else
                 PlayHideSequence();
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once: the panel, icon and summary jump to their final
+        /// state, the remaining rows appear together and the idle animations start. Does nothing
+        /// when no reveal is running. IsAnimating turns false right away, while
+        /// GetShowAnimationDuration keeps reporting the length of an unskipped reveal.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!IsRevealing)
+                return;
+
+            // The sequence is killed rather than completed, because completing it with callbacks
+            // would fire the sound of every remaining row in one frame.
+            KillAllTweens();
+
+            SettleRevealVisuals();
+            RevealRemainingRows();
+            StartIdleAnimations();
+        }
+
+        /// <summary>
+        /// Lets the player skip the reveal by clicking or tapping the card.
+        /// </summary>
+        public void OnPointerClick(PointerEventData pointerData)
+        {
+            // Touches are reported as the left button.
+            if (!_clickSkipsReveal || pointerData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A click left over from the previous screen must not swallow the whole reveal.
+            if (!IsRevealing || _currentSequence.Elapsed() < _skipGuardDelay)
+                return;
+
+            SkipReveal();
         }
 
         /// <summary>
@@ -277,6 +336,13 @@
             // Resets alpha, scale and flash to their starting values, so every phase tweens from a
             // known state even when a previous reveal was cut off midway.
             SetInitialAnimationState();
+            _isRevealSequence = true;
+            _revealedRowCount = 0;
+
+            // The card must receive clicks from the start to be skippable during the icon and
+            // panel phases. Its controls stay non-interactable until the panel has faded in.
+            if (_canvasGroup != null)
+                _canvasGroup.blocksRaycasts = _clickSkipsReveal;
 
             // Phases are appended in order. Each Append starts after everything already in the
             // sequence, and Join runs alongside the previous appended tween.
@@ -310,6 +376,7 @@
             // Idle loops are stopped first, so the breathing tween does not fight the hide scale
             // tween.
             _isAnimating = true;
+            _isRevealSequence = false;
             StopIdleAnimations();
 
             // Input is blocked as soon as hiding starts, not when the fade ends.
@@ -406,7 +473,8 @@
                     _panelRect.DOScale(Vector3.one, _showDuration)
                         .SetEase(Ease.OutBack, 1.2f));
 
-            // The panel becomes clickable only once it has fully faded in, before the rows appear.
+            // Controls on the panel become usable only once it has fully faded in, before the rows
+            // appear. Until then a click can at most skip the reveal.
             seq.AppendCallback(() =>
             {
                 if (_canvasGroup != null)
@@ -429,33 +497,75 @@
                 // the final value of i.
                 int index = i; // Capture for lambda closure
 
-                seq.AppendCallback(() =>
-                {
-                    // Guards against the list shrinking or a row being destroyed between building
-                    // the sequence and running this callback.
-                    if (index >= _activeRows.Count) return;
-                    EventModifierRowUI row = _activeRows[index];
-                    if (row == null) return;
-
-                    // Each row runs its own appear animation, separate from this sequence. Only
-                    // the callback start times are staggered.
-                    row.PlayAppearAnimation();
-
-                    bool isBuff = row.IsBuffRow;
-                    // Picks the buff or debuff cue, falling back to the other cue when one is
-                    // unassigned.
-                    AudioCueSO modifierClip = ResolveModifierClip(isBuff);
-                    float pitch = isBuff
-                        ? 0.85f + (index * 0.05f)
-                        : 0.75f + (index * 0.04f);
-
-                    PlaySound(modifierClip, pitch);
-                });
+                seq.AppendCallback(() => RevealRow(index, true));
 
                 // The interval follows every row, including the last one, so the summary phase
                 // waits one more stagger delay.
                 seq.AppendInterval(_rowStaggerDelay);
             }
+        }
+
+        /// <summary>
+        /// Starts the appear animation of one row and, if asked, plays its buff or debuff cue.
+        /// </summary>
+        private void RevealRow(int index, bool withSound)
+        {
+            // Guards against the list shrinking or a row being destroyed between building the
+            // sequence and revealing the row.
+            if (index >= _activeRows.Count) return;
+            _revealedRowCount = index + 1;
+            EventModifierRowUI row = _activeRows[index];
+            if (row == null) return;
+
+            // Each row runs its own appear animation, separate from the show sequence. Only the
+            // start times are staggered.
+            row.PlayAppearAnimation();
+            if (!withSound) return;
+
+            bool isBuff = row.IsBuffRow;
+            // Picks the buff or debuff cue, falling back to the other cue when one is unassigned.
+            AudioCueSO modifierClip = ResolveModifierClip(isBuff);
+            float pitch = isBuff
+                ? 0.85f + (index * 0.05f)
+                : 0.75f + (index * 0.04f);
+
+            PlaySound(modifierClip, pitch);
+        }
+
+        private void RevealRemainingRows()
+        {
+            // Only the first of these rows is heard, so a skip gives one cue instead of a burst.
+            int firstHidden = _revealedRowCount;
+            for (int i = firstHidden; i < _activeRows.Count; i++)
+                RevealRow(i, i == firstHidden);
+        }
+
+        /// <summary>
+        /// Writes the values the show sequence ends on. The icon and summary are touched only
+        /// under the conditions in which their phases would have run.
+        /// </summary>
+        private void SettleRevealVisuals()
+        {
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 1f;
+                _canvasGroup.interactable = true;
+                _canvasGroup.blocksRaycasts = true;
+            }
+
+            if (_panelRect != null) _panelRect.localScale = Vector3.one;
+
+            if (_eventIcon != null && _eventIcon.gameObject.activeSelf && _iconCanvasGroup != null)
+            {
+                _iconCanvasGroup.alpha = 1f;
+                _eventIcon.transform.localScale = Vector3.one;
+            }
+
+            ResetIconFlash();
+
+            if (_summaryCanvasGroup != null && _summaryText != null
+                && !string.IsNullOrEmpty(_summaryText.text))
+                _summaryCanvasGroup.alpha = 1f;
         }
 
         private void AppendSummaryRevealPhase(Sequence seq)
